The event provider can only detach a handler when the caller passes back an equal delegate. Code that wires up an anonymous method, or that no longer holds the delegates it added, cannot unhook the card-reader or port-check events short of disposing the whole provider, and disposing also drops the other event's handlers. Callers in this assembly need a way to detach every handler of one event at once, learn how many were detached, and leave the other event's handlers in place. When nothing else is attached, the connection point should be released exactly as it is after the last single removal.

The provider keeps one sink helper per added handler in `m_aEventSinkHelpers`. Each sink holds either an `m_OnReadMSRDelegate` or an `m_CheckPortNumDelegate` together with the cookie that `Advise` returned. The two remove methods walk the list, find the first sink whose delegate is non-null and `Equals` the one passed in, call `RemoveAt`, `Unadvise` the cookie, and release the connection point if the count taken before the removal was 1 or less. So the only key a caller has for detaching a handler is the delegate itself.

That is the gap. A handler added as an anonymous method, or a delegate built inline and never stored, can never be matched again. In that case the handler stays advised until `Dispose`. `Dispose` is all or nothing: it unadvises every sink of both events and releases the connection point. Nothing between those two extremes says "stop delivering OnReadMSR, keep CheckPortNum". A reader that is being reconfigured or handed to another consumer is exactly where you want that.

I plan two public methods, one per event. Each detaches every sink that carries a delegate for its event and returns how many it detached. They live beside the existing remove methods and use the same lock. The class is internal, so the callers are code in this assembly. That code probably builds the provider directly over the COM object, because the CLR creates it for the interface events through the `ComEventInterface` attribute on the imported interface. The interface `_DKSNetPOSLibEvents_Event` does not change, so that attribute and everything routed through the explicit event accessors behave as before.

Both remove methods already contain the core step: take the sink out of the list, unadvise its cookie, release the connection point when nothing is left. The bulk methods need the same step several times. I'll pull it into one private helper that takes an index, and have the single removes call it too. Otherwise there would be four copies of the release logic, and the existing ones test "count before removal <= 1", which only makes sense inside their one-shot loop.

The helper checks `m_aEventSinkHelpers.Count == 0` after `RemoveAt` instead of the pre-removal count. For the single removes this is exactly equivalent. The helper is reached only after a matching sink was found, so the count before was at least 1, and "before <= 1" means "before == 1", which is "after == 0". The order of the two COM-facing steps stays as it is: the sink leaves the list first, then `Unadvise` runs, then the release. If `Unadvise` throws, the sink is already gone from the list and the connection point is kept, just as today. The old comment explaining the pre-removal count no longer sits next to that check, so I move its meaning into the helper's summary.

I considered having the bulk methods call the single remove repeatedly, passing each sink's own delegate. That would rescan the list from the start every time. It also relies on `Equals` picking the first equal delegate, which may not be the sink currently being looked at when the same handler was added twice. It comes to the same result, but in a roundabout way. Indexing directly into the list is simpler and does not depend on delegate equality at all.

Inside the bulk methods the walk runs backwards from `Count - 1` down to 0. `RemoveAt` shifts only the entries after the removed index, and those have already been visited, so no sink is skipped or read twice. There is one catch. When the helper removes the last remaining sink, it sets `m_aEventSinkHelpers` to null and releases the connection point. The loop must stop right there instead of indexing a null list, so after each removal it checks for null and breaks. Iterating forwards with a decrement after each hit would also work, but the backward walk needs no index fix-up and reads more plainly.

Example one: the list holds an OnReadMSR sink at index 0, a CheckPortNum sink at index 1, and another OnReadMSR sink at index 2. Today, detaching both OnReadMSR handlers takes two calls to `remove_OnReadMSR`, each with the exact delegate. The first call sees a count of 3, removes index 0 and keeps the connection point. The second sees a count of 2, removes the second OnReadMSR sink (now at index 1) and keeps it again. With the new method the walk removes index 2 (two sinks left), skips index 1, and removes index 0 (one sink left). The connection point stays for the CheckPortNum handler, and the method returns 2.

Example two: the list holds only two OnReadMSR sinks. The walk removes index 1 (count 1), then index 0 (count 0). The helper unadvises, releases the connection point and nulls the list, the loop breaks, and the method returns 2. The provider is now in the same state as after the last single removal or after `Dispose`. The next `add_` runs `Init` again because `m_ConnectionPoint` is null.

If the list is already null, because nothing was ever added or everything was removed, the method returns 0 and makes no COM call. If only the other event has sinks, nothing matches, 0 comes back and the list and connection point are untouched. A null `eventHandler` has no meaning here, since no delegate is passed in. That is part of the point: a handler that was never kept can still be detached.

Locking matches the rest of the class: `Monitor.Enter(this)` with the exit in a `finally`. Adds, single removes, bulk removes and `Dispose` are therefore serialised on the same object. An event raised on another thread during the walk goes through the sink's own delegate field and does not touch the list. The helper takes no lock of its own. Its summary says callers hold it, and all four of its callers do.

I leave `Dispose` as it is. It walks the list forward without removing entries, unadvises every cookie and releases once, which is already the right shape for "drop everything". Its comment, that it does what removing the last handler does, stays true because the helper keeps that behaviour. The file header describes adds and removes, so I extend it with one sentence on bulk detaching, so that the summary of how the list changes stays complete.

A test needs a fake object that implements `IConnectionPointContainer` and returns a fake connection point recording `Advise` cookies and `Unadvise` calls. It should check the following. After the mixed example, bulk OnReadMSR removal returns 2 and unadvises exactly the two OnReadMSR cookies. The CheckPortNum handler still fires, and removing it afterwards releases the connection point. With only OnReadMSR sinks, the list ends null and a later add calls `FindConnectionPoint` a second time. Calling either bulk method on an empty provider returns 0 with no `Unadvise`. The single removes must keep their current results: first match only, and the release exactly when the last sink goes.

@@ -3,7 +3,8 @@
  * the object given to the constructor. Each add creates a sink helper, advises it on the
  * connection point and stores it, with its cookie, in a shared list. Each remove finds the first
  * sink holding an equal delegate, unadvises it and drops it. The connection point is looked up on
- * the first add and released when the last sink goes or on Dispose. Adds, removes and Dispose all
+ * the first add and released when the last sink goes or on Dispose. Every handler of one event can
+ * also be detached at once, without the caller holding the delegates. Adds, removes and Dispose all
  * lock on the provider itself.
  */
 using System;
@@ -69,21 +70,48 @@
 						// be removed twice; an unknown handler changes nothing.
 						if(_DKSNetPOSLibEvents_EventSink.m_OnReadMSRDelegate != null && _DKSNetPOSLibEvents_EventSink.m_OnReadMSRDelegate.Equals(eventHandler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(nEventSink);
-							m_ConnectionPoint.Unadvise(_DKSNetPOSLibEvents_EventSink.m_dwCookie);
-							// This count was taken before removal and covers sinks of both events.
-							// With one OnReadMSR sink and one CheckPortNum sink it is 2, so
-							// removing one keeps the connection point.
-							if(nNumEventSinks <= 1)
+							RemoveSinkAt(nEventSink);
+							break;
+						}
+					}
+				}
+			}
+
+			finally
+			    {
+				    System.Threading.Monitor.Exit(this);
+			    }
+		}
+		/// <summary>
+		/// Detaches every handler currently added for OnReadMSR, without the caller having to keep
+		/// the delegates. Returns how many handlers were detached; CheckPortNum handlers stay.
+		/// </summary>
+		public int RemoveAllOnReadMSR()
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				int nRemoved = 0;
+				if(m_aEventSinkHelpers != null)
+				{
+					// Walk backwards so that RemoveAt never shifts a sink that is still to be read.
+					for(int nEventSink = m_aEventSinkHelpers.Count - 1; nEventSink >= 0; nEventSink--)
+					{
+						_DKSNetPOSLibEvents_SinkHelper _DKSNetPOSLibEvents_EventSink = (_DKSNetPOSLibEvents_SinkHelper)(m_aEventSinkHelpers[nEventSink]);
+						if(_DKSNetPOSLibEvents_EventSink.m_OnReadMSRDelegate != null)
+						{
+							RemoveSinkAt(nEventSink);
+							nRemoved++;
+							// Removing the last sink releases the connection point and clears the list.
+							if(m_aEventSinkHelpers == null)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								break;
 							}
-							break;
-						}
-					}
-				}
+						}
+					}
+				}
+				return nRemoved;
 			}
 
 			finally
@@ -133,26 +161,71 @@
 						_DKSNetPOSLibEvents_SinkHelper _DKSNetPOSLibEvents_EventSink = (_DKSNetPOSLibEvents_SinkHelper)(m_aEventSinkHelpers[nEventSink]);
 						if(_DKSNetPOSLibEvents_EventSink.m_CheckPortNumDelegate != null && _DKSNetPOSLibEvents_EventSink.m_CheckPortNumDelegate.Equals(eventHandler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt(nEventSink);
-							m_ConnectionPoint.Unadvise(_DKSNetPOSLibEvents_EventSink.m_dwCookie);
-							if(nNumEventSinks <= 1)
+							RemoveSinkAt(nEventSink);
+							break;
+						}
+					}
+				}
+			}
+
+			finally
+			    {
+				    System.Threading.Monitor.Exit(this);
+			    }
+		}
+		/// <summary>
+		/// Detaches every handler currently added for CheckPortNum, without the caller having to
+		/// keep the delegates. Returns how many handlers were detached; OnReadMSR handlers stay.
+		/// </summary>
+		public int RemoveAllCheckPortNum()
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				int nRemoved = 0;
+				if(m_aEventSinkHelpers != null)
+				{
+					for(int nEventSink = m_aEventSinkHelpers.Count - 1; nEventSink >= 0; nEventSink--)
+					{
+						_DKSNetPOSLibEvents_SinkHelper _DKSNetPOSLibEvents_EventSink = (_DKSNetPOSLibEvents_SinkHelper)(m_aEventSinkHelpers[nEventSink]);
+						if(_DKSNetPOSLibEvents_EventSink.m_CheckPortNumDelegate != null)
+						{
+							RemoveSinkAt(nEventSink);
+							nRemoved++;
+							if(m_aEventSinkHelpers == null)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								break;
 							}
-							break;
-						}
-					}
-				}
-			}
-
-			finally
-			    {
-				    System.Threading.Monitor.Exit(this);
-			    }
-		}
-		#endregion
+						}
+					}
+				}
+				return nRemoved;
+			}
+
+			finally
+			    {
+				    System.Threading.Monitor.Exit(this);
+			    }
+		}
+		#endregion
+		/// <summary>
+		/// Drops the sink at the given index and unadvises its cookie. The list covers sinks of both
+		/// events, so the connection point is released only when no sink of either event is left.
+		/// Callers hold the lock.
+		/// </summary>
+		private void RemoveSinkAt(int nEventSink)
+		{
+			_DKSNetPOSLibEvents_SinkHelper _DKSNetPOSLibEvents_EventSink = (_DKSNetPOSLibEvents_SinkHelper)(m_aEventSinkHelpers[nEventSink]);
+			m_aEventSinkHelpers.RemoveAt(nEventSink);
+			m_ConnectionPoint.Unadvise(_DKSNetPOSLibEvents_EventSink.m_dwCookie);
+			if(m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		private void Init()
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = null;
